The connection dialog can only create connections. It always opens with empty fields, or with just the default port when an address is fixed. On OK a remote connection is always appended to the saved list. To fix a wrong port or gamer name, a user has to retype everything, and the old entry stays saved next to the new one.

The dialog should also open on an existing saved connection, with its name, address and port already filled in. Confirming should update that saved entry, keeping its place in the list, and the caller should get the stored entry back. Creating new connections must keep working exactly as it does now.

Today the dialog has two modes, picked by the two constructors. With no address the user types everything. With a supplied address the address box is left out, the close button is hidden, the port starts at "14242" and the result is marked local. In both modes `Initialize` builds the text boxes with no gamer name and no address. In `HandleClick` the values are validated and put into a fresh `ConnectionDescription`, which goes to `SaveConnection`. That method sets `LocalConnection` for a local connection and otherwise calls `RemoteConnections.Add`. Its own comment admits there is no duplicate check. So the program has no way to change a saved remote connection, and correcting one means adding a second entry.

I want a third way to open the dialog: on an existing `ConnectionDescription`. I use a new constructor that takes the existing connection first and the callback second. I avoid an overload of the form (callback, connection) because a caller passing a literal `null` as the second argument to the current (callback, string) constructor would then become ambiguous. That includes the file's own `this(okAction, null)`, and probably the PC network handler too. With the connection first, a lambda can never convert to `ConnectionDescription`, so every present call still resolves to the same constructor. The new constructor chains to the existing one. It passes the connection's IP as the fixed address when the connection is local, and null otherwise. An edited local connection therefore keeps the local behaviour it already has: no address box and no close button. An edited remote one shows the address box.

The existing connection is kept in a new private field next to `fixedAddress`. `Initialize` uses it in three spots. The gamer name box is filled before it is added. The address box, which only exists for remote connections, is filled from `IP`. The port box is filled from `Port.ToString()`, placed after the "14242" prefill so a stored port wins over the default. Name and address go through `?? string.Empty` so a description saved without them does not put null into a text box. Tab order and the enabled check in `Update` need nothing new, because they only look at whether the boxes exist and hold text.

On saving I considered removing the old entry and appending the new one. That needs list operations beyond the `Add` this file already calls, and it would move the entry to the end. Instead, for a remote edit I copy `GamerTag`, `IP` and `Port` from the validated description into the existing object. The file already sets all three properties through the object initializer and `conn.IP`. The entry keeps its position and identity in `RemoteConnections`, and then `Save` writes the store as before. The stored format does not change, since the same kind of objects are saved.

Because the object in the store may now differ from the one built in `HandleClick`, `SaveConnection` returns the description that actually lives in the store, and `HandleClick` passes that to `okAction`. In create mode this is the same `conn` as today. So the connection manager's delegate, which only reloads, and the PC handler's lambda get exactly what they get now. In edit mode the callback gets the updated stored entry, which is more useful to a caller that holds references into the list.

Validation is untouched. A port that does not parse, a port outside 1024 to 65535, or an address for which `GetAddress` returns null still shows the same message and returns before `SaveConnection`. An edit with bad input therefore leaves the stored entry exactly as it was, because nothing is copied until every check has passed. The comments that describe `SaveConnection`, the callback order and the file header become incomplete, so I reword them to cover editing.

Example one: a saved remote entry with GamerTag "Player1", IP "192.168.0.5" and Port 14242, where the user wants port 15000. Today the only option is a blank dialog. Retyping all three values and pressing OK appends a second description, so `RemoteConnections` holds both the 14242 and the 15000 entries. With the new constructor the dialog opens showing "Player1", "192.168.0.5" and "14242". The user changes the port to "15000" and presses OK. The same stored object now has Port 15000, the list still has one entry in its old place, and the callback receives that object.

Example two: the same edit with the port changed to "80". The range check fails as it does today, "Select a port between 1024 and 65535" is shown, and the stored entry keeps Port 14242.

There are edge cases I accept rather than guard. A local connection with a null IP opens with no fixed address, so it is saved as a new remote connection and `LocalConnection` is left as it was. A connection passed in that is not actually in the store is updated as an object but not added. That is the caller's responsibility. Passing null for the existing connection fails in the constructor, like any other required argument. The title still reads "New Connection" in edit mode, because the base title is set in the constructor chain.

Tests should pin down several things. Create mode still appends and passes the same instance to the callback. Edit mode prefills all three fields and that the stored port overrides "14242" for local connections. Confirming an edit leaves the `RemoteConnections` count unchanged and updates the entry in place. A failed validation during an edit changes nothing in the store.

@@ -3,8 +3,9 @@
  * and turns them into a ConnectionDescription. A supplied address makes the connection local,
  * hides the close button, drops the address field and prefills the port. On OK it checks the port
  * range and the address, stores the connection in the handler's client connections and saves it.
- * It then passes the connection to the caller's callback and closes. Tab order runs name, address
- * if shown, port, OK, then back to name.
+ * When opened on an existing connection the fields start from its values, and a remote entry is
+ * updated in place instead of appended. It then passes the stored connection to the caller's
+ * callback and closes. Tab order runs name, address if shown, port, OK, then back to name.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,11 @@
         /// marks the saved connection as local.
         /// </summary>
         private string fixedAddress;
+        /// <summary>
+        /// Null when creating a new connection; when set, the fields start from its values and a
+        /// remote entry is updated in place on OK.
+        /// </summary>
+        private ConnectionDescription editedConnection;
         private Textbox connectionsPort;
 
         private Button okBtn;
@@ -40,6 +46,16 @@
         public CreateConnectionDialog(Action<ConnectionDescription> okAction)
             : this(okAction, null)
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing connection so it can be changed instead of saved as a
+        /// new entry. A local connection keeps its address fixed, as with a supplied address.
+        /// </summary>
+        public CreateConnectionDialog(ConnectionDescription existingConnection, Action<ConnectionDescription> okAction)
+            : this(okAction, existingConnection.IsLocal ? existingConnection.IP : null)
+        {
+            editedConnection = existingConnection;
         }
 
         /// <summary>
@@ -80,6 +96,11 @@
                 MaxLength = 15
             };
             
+            if (editedConnection != null)
+            {
+                gamerTag.Value = editedConnection.GamerTag ?? string.Empty;
+            }
+
             Add(gamerTag);
 
             // Each row moves down by the previous box's height plus a 10-unit gap, scaled like the
@@ -94,6 +115,10 @@
                     Position = labelPos,
                     TextFilter = Textbox.Filter.IPAddress
                 };
+                if (editedConnection != null)
+                {
+                    connectionsAddress.Value = editedConnection.IP ?? string.Empty;
+                }
                 Add(connectionsAddress);
 
                 labelPos.Y += (connectionsAddress.Height + 10) * Scale;
@@ -114,6 +139,12 @@
                 connectionsPort.Value = "14242";
             }
 
+            if (editedConnection != null)
+            {
+                // An edited connection starts from its stored port, overriding the default above.
+                connectionsPort.Value = editedConnection.Port.ToString();
+            }
+
             if (connectionsAddress != null)
             {
                 connectionsAddress.Tab = connectionsPort;
@@ -195,13 +226,14 @@
                 }
                 
                 // Save connection to the IO.
-                SaveConnection(conn);
+                var stored = SaveConnection(conn);
 
                 // The connection is saved before the callback runs, so the stored connections
-                // already include it when okAction sees it.
+                // already include it when okAction sees it. okAction gets the stored entry, which
+                // is the edited one when a remote connection was updated in place.
                 if (okAction != null)
                 {
-                    okAction.Invoke(conn);
+                    okAction.Invoke(stored);
                 }
 
                 CloseMenu();
@@ -210,17 +242,31 @@
                 base.HandleClick(button);
         }
 
-        private void SaveConnection(ConnectionDescription connectionDescription)
-        {
-            // A local connection replaces the single LocalConnection slot, while a remote one is
-            // appended to the list without a duplicate check, and the whole store is saved each
-            // time.
+        /// <summary>
+        /// Stores the connection and returns the description that now lives in the store.
+        /// </summary>
+        private ConnectionDescription SaveConnection(ConnectionDescription connectionDescription)
+        {
+            // A local connection replaces the single LocalConnection slot. A remote one either
+            // updates the remote entry the dialog was opened on, keeping its place in the list,
+            // or is appended without a duplicate check. The whole store is saved each time.
+            ConnectionDescription stored = connectionDescription;
+
             if (connectionDescription.IsLocal)
                 clientConnectionsIO.LocalConnection = connectionDescription;
+            else if (editedConnection != null && !editedConnection.IsLocal)
+            {
+                editedConnection.GamerTag = connectionDescription.GamerTag;
+                editedConnection.IP = connectionDescription.IP;
+                editedConnection.Port = connectionDescription.Port;
+                stored = editedConnection;
+            }
             else
                 clientConnectionsIO.RemoteConnections.Add(connectionDescription);
 
             clientConnectionsIO.Save();
+
+            return stored;
         }
     }
 }
